A grid member can only be mapped to an entity property through a lambda, so paths kept as text (from configuration, or shared with sorting code that already works with dotted paths) cannot be mapped. Allow a member to be mapped to a dotted entity path, rejecting paths the entity does not have.

Today `MapProperty` takes an `Expression<Func<TEntity, object>>`. It strips `Convert` nodes and walks the member chain back to the parameter. When that chain is a plain path, it stores `GetAllPropertiesPaths().Single()` as `PropertyPath`, clears `CustomExpression` and records the body's type as `PropertyType`. So the only way to say "this view model member reads `Customer.Name`" is to write the lambda at compile time. The rest of the program already works with the dotted string form. The NHibernate helper sorts on `gridPropertyInfo.PropertyPath`, and the where clauses read `PropertyPath` and `PropertyType`. A path that arrives as text has no way in, even though text is what ends up stored.

I'll add a `MapProperty` overload that takes the path as a string and fills the same three fields as the path branch of the lambda version. Building a lambda from the string with `Expression.Property` and passing it to the existing method would work, but it adds a boxing conversion only to strip it again. Resolving the path directly is simpler. It also lets me give a precise error. A private helper walks `typeof(TEntity)` one segment at a time with `Type.GetProperty` and returns the final property type. That type is what `PropertyType` needs, and it matches what `body.Type` gives for the equivalent lambda.

The path is checked before `GetOrAdd` runs, so a bad path throws without leaving a half-filled entry in `_properties`. An empty or null path is rejected with an `ArgumentException`, and so is a segment the current type lacks. Overload resolution stays safe for existing callers, because a lambda never converts to `string`. A property hidden with `new` in a derived entity could make `GetProperty` throw an ambiguity exception. That case is rare, and I leave it as the reflection error. The null substitute and boolean substitutes stay untouched, as they are in the lambda version. Tests should check that the string form and the lambda form produce equal `PropertyPath` and `PropertyType`, and that a misspelled segment throws.

For example, `MapProperty(vm => vm.CustomerName, "Customer.Name")`, where `Name` is a string, gives `PropertyPath` "Customer.Name", `PropertyType` string and `CustomExpression` null. Today there is no such call, and only `e => e.Customer.Name` reaches that state. `"Customer.Nmae"` throws "Customer has no property Nmae." and nothing is added to the map.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Maps a member to an entity property path given as text, such as "Customer.Name".
+        /// </summary>
+        public GridModelMap<TEntity, TViewModel> MapProperty(Expression<Func<TViewModel, object>> viewModelProperty, string entityPropertyPath)
+        {
+            var type = GetPropertyPathType(entityPropertyPath);
+            var info = GetOrAdd(viewModelProperty);
+            info.PropertyPath = entityPropertyPath;
+            info.CustomExpression = null;
+            info.PropertyType = type;
+            return this;
+        }
+
+        /// <summary>
         /// The stored values that stand for null in the member's column.
         /// </summary>
         public GridModelMap<TEntity, TViewModel> SetNullSubstitute(Expression<Func<TViewModel, object>> viewModelProperty, INullSubstitute nullSubstitute)
@@ -71,6 +84,22 @@
                 _properties.Add(member, info = GridModelMapper.DefaultPropertyInfo(typeof(TEntity), member) ?? new GridPropertyInfo());
             return info;
         }
+
+        private static Type GetPropertyPathType(string entityPropertyPath)
+        {
+            if (string.IsNullOrEmpty(entityPropertyPath))
+                throw new ArgumentException("The property path must not be empty.", "entityPropertyPath");
+
+            var type = typeof(TEntity);
+            foreach (var name in entityPropertyPath.Split('.'))
+            {
+                var property = type.GetProperty(name);
+                if (property == null)
+                    throw new ArgumentException(string.Format("{0} has no property {1}.", type.Name, name), "entityPropertyPath");
+                type = property.PropertyType;
+            }
+            return type;
+        }
     }
 
     public class GridPropertyInfo
